When two or more masters have exchanged names at the source, the sync cannot rename any of them, and it tells the user that a different record already has the name and that the duplicate should be resolved first. No duplicate exists, so that advice leads nowhere. Such records should get a warning that says names were exchanged and how to get past it. Other warnings stay as they are.

After the rename passes, whatever is still in drifted waits for a name that another record holds, and every entry gets the same warning: a different record has that name, resolve the duplicate, then sync again. That suits a record blocked by one that is staying put. It is wrong when the blocker is itself in drifted and waits, directly or through others, for the first record's name. Nothing is duplicated there, and syncing again without intervention should reach the same standstill.

Take two ledgers, "Cash" and "Bank", whose new names are "Bank" and "Cash". Today both produce the duplicate warning, and the user goes looking for a second "Cash" that does not exist. With the change, the first warning reads that its new name 'Bank' is held by a ledger that is itself waiting in the same exchange of names, and suggests giving one of them a temporary name before syncing again. That advice works: once "Cash" becomes something else, "Bank" can take the free name, and the other record can then take "Bank".

I considered completing the exchange instead of reporting it. In memory that is easy, but the names are stored, and if they are unique per company, which is probable but still has to be checked, one save that swaps two values can fail and take the other changes with it. A safe version needs an intermediate name and an additional save, which is a much larger step than the user needs in order to get unstuck. A precise warning carries no such risk.

To recognise the case I map each waiting record to the normalised name it wants, then follow the chain from record to holder through index. If the chain returns to where it began, the record is part of an exchange. This covers rings of three or more as well as plain swaps. If the chain reaches a holder that is not waiting, the existing warning applies. A record can also wait on a ring without belonging to it, in which case the chain circles without coming back to the start; limiting the walk to the number of waiting records ends it, and that record keeps the duplicate warning. Records are compared by reference, so two rows with equal content are never confused.

Tests should pin a two-way swap and a three-way ring, where every member gets the new warning and no name changes. They should also cover a record blocked by one that is not being renamed, and a record waiting on a ring from outside, both of which must still get the present duplicate text. A last case should rename one member of a swap to a temporary name, reconcile again and expect both records to end up with their new names and no warning.

@@ -239,9 +239,22 @@
             }
         }
 
-        // Whatever is left waits for a name another record still holds; report it.
+        // Whatever is left waits for a name another record still holds; report it. Records that
+        // exchanged names among themselves have no duplicate to resolve, so they get their own advice.
+        var wanted = new Dictionary<TEntity, string>(ReferenceEqualityComparer.Instance);
         foreach (var (row, tallyName) in drifted)
-        {
+            wanted[row] = Norm(tallyName);
+
+        foreach (var (row, tallyName) in drifted)
+        {
+            if (IsNameExchange(row, wanted, index))
+            {
+                warnings.Add($"{kind.Label} '{kind.GetName(row)}': its new name '{tallyName}' is held by a " +
+                    $"{kind.Label.ToLowerInvariant()} that is itself waiting in the same exchange of names - " +
+                    "not renamed (give one of them a temporary name, then sync again).");
+                continue;
+            }
+
             warnings.Add($"{kind.Label} '{kind.GetName(row)}': Tally renamed it to '{tallyName}', but ConnectERP already " +
                 $"has a different {kind.Label.ToLowerInvariant()} with that name - not renamed (resolve the duplicate, then sync again).");
         }
@@ -257,6 +270,26 @@
         + parsed.Ledgers.Count(l => l.TallyGuid is not null)
         + (parsed.StockGroups?.Count(g => g.TallyGuid is not null) ?? 0)
         + parsed.StockItems.Count(i => i.TallyGuid is not null);
+
+    /// <summary>
+    /// True when following "waits for the name held by" from <paramref name="start"/> leads back
+    /// to it, as when two records swapped names.
+    /// </summary>
+    private static bool IsNameExchange<TEntity>(
+        TEntity start, Dictionary<TEntity, string> wanted, Dictionary<string, TEntity> index)
+        where TEntity : class
+    {
+        var row = start;
+        // Bounded, because a record may wait on a ring it is not part of.
+        for (var step = 0; step < wanted.Count; step++)
+        {
+            if (!wanted.TryGetValue(row, out var key) || !index.TryGetValue(key, out var occupant))
+                return false;
+            if (ReferenceEquals(occupant, start)) return true;
+            row = occupant;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Normalised like the index keys, so a lookup with Norm(tallyName) finds names that differ
